The tractor stage's driving feel is fixed in code. How fast the background slides, where it stops at the forward and back ends, and how strongly and quickly the active buttons pulse are all literals. They are repeated across the forward, reverse and arrival handlers. Tuning the stage for a different background length or a slower, gentler pace for small children means changing numbers in several places that have to agree.

These values should be adjustable per scene from the Inspector. The defaults must keep today's behaviour exactly, and nonsensical values such as a zero speed must not be accepted.

Today the drive is built from two nearly identical methods. farwordMovement slides the "bg" object to local x -36.7 with iTween.MoveTo at speed 3. reverseMovement slides it to local x -8.15 at the same speed. Each names its arrival callback, dissableNextBtn or dissableBackBtn, through onComplete with this object as onCompleteTarget. The button pulse also appears as a literal ScaleTo in several places. The pulse goes to x and y 1.12, takes time 1, and uses a pingPong loop. It shows up in dissableNextBtn for both tractorReverseBtn and nextBtn, and in dissableBackBtn for tractorFarwordBtn. The matching stop is a ScaleTo back to 1 over time 1, and it sits in both movement methods.

So the numbers that decide how the stage feels are spread out and repeated. The two end points live only inside the MoveTo hashes. The speed 3 is written twice. The pulse scale and time are written three times for the loop and twice for the return to 1. A designer who wants the tractor to crawl more slowly, or who swaps in a shorter background, has to find and change each copy. Nothing keeps the copies in step. If the reverse pulse gets a new size but the forward one does not, the two buttons quietly behave differently.

What I want is a handful of public fields on the component: travelSpeed, forwardEndX, reverseEndX, pulseScale and pulseTime. Their initial values are exactly the current literals, 3, -36.7, -8.15, 1.12 and 1. Unity fills fields that a scene has not yet serialised from their initialisers. An existing scene that already holds this component therefore picks up the same values it uses today, and so does a component placed fresh by a test host. The test setup places the component in "tractorScene" and relies on its default state, so nothing changes for it.

To make the fields the single source of truth, I route the repeated calls through three small private helpers. driveTo takes a target x and the name of the arrival method, and does the MoveTo on "bg" with the configured speed. startPulse takes a button name and starts the pingPong scale to pulseScale over pulseTime. stopPulse takes a button name and scales it back to 1.

The movement methods then read as "stop my pulse, drive to my end". The arrival handlers read as "start the other button's pulse". All the tuning numbers appear once, in the fields.

I considered leaving the literals in place and only pulling out constants. That would tidy the code but would not let a scene override anything, and the whole point is per-scene tuning without touching code.

I also considered a duration-based move ("time" instead of "speed"). I prefer to keep "speed". The current behaviour is explicitly speed-based: when the player stops half way with stopMovement and drives again, the remaining distance takes proportionally less time. A fixed duration would make a short remaining hop crawl or a long one rush, which changes behaviour the existing comments describe.

The iTween onComplete hand-off still goes by method name. driveTo therefore takes a string and passes it straight through as "onComplete", with gameObject as "onCompleteTarget". The header comment's warning about renaming dissableNextBtn or dissableBackBtn stays accurate. The driveTo summary repeats that warning, so nobody passes the name of a method on another object.

Bad values need care. iTween's speed option turns distance into duration by dividing by the speed, so a speed of zero or below makes no sense and would never arrive properly. A pulseScale below 1 would make the "pulse" shrink the button. That is not what the arrival handlers mean by drawing attention to it. A pulseTime of zero turns the pingPong into flicker.

I add OnValidate to clamp these in the editor. travelSpeed and pulseTime get a floor of 0.1, and pulseScale gets a floor of 1. OnValidate only runs in the editor, and another script could still assign travelSpeed at runtime. For that case driveTo also takes Mathf.Max of travelSpeed and the same minimum. A shared private const holds that minimum so the two checks cannot drift apart.

The two end points need no clamping. Any pair of x values is a legal drive, and nothing here requires forwardEndX to be left of reverseEndX. With the defaults it is, since -36.7 is less than -8.15.

stopPulse uses pulseTime for the scale back to 1. Today that return takes time 1, the same as the pulse half-cycle, so with defaults it is unchanged. Tying both to one value keeps the settle-down consistent with the pulse rhythm when someone slows it.

The doc comments on farwordMovement, reverseMovement and dissableNextBtn quote the numbers -36.7, speed 3, -8.15 and 1.12. Those become false the moment the values are configurable, so I reword them to name the fields instead. The dissableBackBtn summary only says the forward button "pulses again", which stays true. The file header speaks of buttons pulsing and of the onComplete hand-off, and that stays true as well.

Here is a worked example with defaults. Pressing forward with the background at -8.15 still issues a MoveTo to x -36.7 at speed 3. That covers 28.55 units in about 9.5 seconds and then calls dissableNextBtn. That method starts the reverse and next buttons pulsing between 1 and 1.12 over 1 second per half-cycle, exactly as now.

Now suppose a scene sets travelSpeed to 6 and forwardEndX to -30. The same press moves the background 21.85 units at 6, which takes about 3.6 seconds instead of 9.5, and arrives at -30. If a designer types 0 into travelSpeed, OnValidate raises it to 0.1. The drive becomes very slow but still completes and fires the arrival callback.

A test should pin down that a freshly placed component reports the old literals as its defaults. It should also check that after a forward drive completes, tractorFarwordBtn's tk2dButton is disabled, tractorReverseBtn's is enabled, and nextBtn's tk2dButton and SpriteRenderer are enabled, just as before. A further case can set forwardEndX to another value and check that "bg" ends at that local x. A negative travelSpeed should still lead to the arrival callback running rather than the tween stalling.

@@ -16,6 +16,21 @@
 	public AudioSource tractorSound;
 	public AudioSource clickingSound;
 
+	// How fast the background slides while the tractor drives, in local units per second.
+	public float travelSpeed = 3f;
+
+	// Local x the background stops at when driving forward.
+	public float forwardEndX = -36.7f;
+
+	// Local x the background stops at when reversing.
+	public float reverseEndX = -8.15f;
+
+	// Scale the active buttons pulse up to, and how long one half of a pulse takes.
+	public float pulseScale = 1.12f;
+	public float pulseTime = 1f;
+
+	private const float minTravelSpeed = 0.1f;
+
 	private void Start ()
 	{
 		GameManager.Instance.loadedCount = 0;
@@ -32,6 +47,23 @@
 	}
 
 	/// <summary>
+	/// Keeps the drive settings usable when they are changed in the Inspector: the speed and pulse
+	/// time stay above zero and the pulse never shrinks a button below its normal size.
+	/// </summary>
+	private void OnValidate ()
+	{
+		if (travelSpeed < minTravelSpeed) {
+			travelSpeed = minTravelSpeed;
+		}
+		if (pulseTime < 0.1f) {
+			pulseTime = 0.1f;
+		}
+		if (pulseScale < 1f) {
+			pulseScale = 1f;
+		}
+	}
+
+	/// <summary>
 	/// Disables the trail button first so a second tap can't run this again, then disables its
 	/// collider after 0.2 s. It lowers the trail to y -1.22 over one second, and only after that
 	/// lets loadedBasket1 to loadedBasket3 be dragged.
@@ -57,7 +89,8 @@
 	/// <summary>
 	/// Moves forward. wheels1 spins, and wheel set 1 is drawn at order 15, above set 2 at 14.
 	/// Reverse is enabled, and the forward button's pulse is stopped by scaling it back to 1. The
-	/// background travels to local x -36.7 at speed 3, so the duration depends on where it starts.
+	/// background travels to local x forwardEndX at travelSpeed, so the duration depends on where
+	/// it starts.
 	/// </summary>
 	private void farwordMovement (){
 		tractorSound.Play ();
@@ -70,9 +103,9 @@
 
 		GameObject.Find ("tractorReverseBtn").GetComponent<tk2dButton> ().enabled = true;
 
-		iTween.ScaleTo (GameObject.Find ("tractorFarwordBtn"), iTween.Hash ("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-		iTween.MoveTo (GameObject.Find ("bg"), iTween.Hash ("x", -36.7f, "speed", 3f, "easetype", iTween.EaseType.linear, "onComplete", "dissableNextBtn", "onCompleteTarget", gameObject, "islocal", true));
+		stopPulse ("tractorFarwordBtn");
+
+		driveTo (forwardEndX, "dissableNextBtn");
 	}
 
 	/// <summary>
@@ -87,8 +120,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors farwordMovement: wheel set 2 is drawn on top, the background heads back to x -8.15,
-	/// and dissableBackBtn runs on arrival.
+	/// Mirrors farwordMovement: wheel set 2 is drawn on top, the background heads back to local x
+	/// reverseEndX at travelSpeed, and dissableBackBtn runs on arrival.
 	/// </summary>
 	private void reverseMovement(){
 		tractorSound.Play ();
@@ -102,21 +135,21 @@
 
 		GameObject.Find ("tractorFarwordBtn").GetComponent<tk2dButton> ().enabled = true;
 
-		iTween.ScaleTo (GameObject.Find ("tractorReverseBtn"), iTween.Hash ("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-		iTween.MoveTo (GameObject.Find ("bg"), iTween.Hash ("x", -8.15f, "speed", 3f, "easetype", iTween.EaseType.linear, "onComplete", "dissableBackBtn", "onCompleteTarget", gameObject, "islocal", true));
+		stopPulse ("tractorReverseBtn");
+
+		driveTo (reverseEndX, "dissableBackBtn");
 	}
 
 	/// <summary>
 	/// Runs at the forward end, where only reverse is allowed. The reverse button and the now
-	/// visible next button both pulse between scale 1 and 1.12.
+	/// visible next button both pulse between scale 1 and pulseScale.
 	/// </summary>
 	private void dissableNextBtn(){
 
 		tractorSound.Stop ();
 		GameObject.Find ("tractorFarwordBtn").GetComponent<tk2dButton> ().enabled = false;
 
-		iTween.ScaleTo (GameObject.Find ("tractorReverseBtn"), iTween.Hash ("x", 1.12f, "y", 1.12f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
+		startPulse ("tractorReverseBtn");
 
 
 		GameObject.Find ("wheels1").GetComponent<Animator> ().enabled = false;
@@ -125,7 +158,7 @@
 		GameObject.Find ("nextBtn").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("nextBtn").GetComponent<tk2dButton> ().enabled = true;
 
-		iTween.ScaleTo (GameObject.Find ("nextBtn"), iTween.Hash ("x", 1.12f, "y", 1.12f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
+		startPulse ("nextBtn");
 	}
 
 	/// <summary>
@@ -137,9 +170,35 @@
 		tractorSound.Stop ();
 		GameObject.Find ("tractorReverseBtn").GetComponent<tk2dButton> ().enabled = false;
 
-		iTween.ScaleTo (GameObject.Find ("tractorFarwordBtn"), iTween.Hash ("x", 1.12f, "y", 1.12f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
+		startPulse ("tractorFarwordBtn");
 
 		GameObject.Find ("wheels2").GetComponent<Animator> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Slides the background to local x targetX at travelSpeed (never slower than minTravelSpeed)
+	/// and calls onArrival on this object when it gets there. iTween finds the callback by name,
+	/// so onArrival must stay the name of a method of this class.
+	/// </summary>
+	private void driveTo (float targetX, string onArrival){
+		float speed = Mathf.Max (travelSpeed, minTravelSpeed);
+
+		iTween.MoveTo (GameObject.Find ("bg"), iTween.Hash ("x", targetX, "speed", speed, "easetype", iTween.EaseType.linear, "onComplete", onArrival, "onCompleteTarget", gameObject, "islocal", true));
+	}
+
+	/// <summary>
+	/// Starts the endless pulse of the named button between scale 1 and pulseScale, with each half
+	/// of the pulse taking pulseTime.
+	/// </summary>
+	private void startPulse (string buttonName){
+		iTween.ScaleTo (GameObject.Find (buttonName), iTween.Hash ("x", pulseScale, "y", pulseScale, "time", pulseTime, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
+	}
+
+	/// <summary>
+	/// Ends the pulse of the named button by scaling it back to 1 over pulseTime.
+	/// </summary>
+	private void stopPulse (string buttonName){
+		iTween.ScaleTo (GameObject.Find (buttonName), iTween.Hash ("x", 1f, "y", 1f, "time", pulseTime, "easetype", iTween.EaseType.linear, "islocal", true));
 	}
 
 	/// <summary>
